The list tests cover only a thin slice of what a user does with a finished list. JobRows is checked with one filter and one search, never with an offset, a limit or both narrowings together. Export is checked with one status set only, reruns are checked on two of the four slots, and a deleted list is checked only through a fresh Controller. Pasted duplicates and blank entries are never checked at all. The list workflow should be pinned down end to end, so that a regression in paging, narrowing, rerunning, exporting, deleting or import cleanup shows up in a test.

The file drives a Controller through Page and checks what it posts. The list tests are ImportedListIsSavedAndComesBackPausedIfItWasRunning, ListRunsFiltersRetestsAndExports and ListDeletedWhileRunningStaysDeleted. They establish a useful fixture: the paste "ann@acme.test; a..b@acme.test\ncy@nomail.test, dee@acme.test" runs to four results in paste order, with statuses risky, invalid_format, no_mx and risky. Beyond that fixture, though, each step of the list workflow is sampled once and then left.

JobRows is asked for exactly two things. The first is the total under the "risky" filter, which is 2. The second is the single row index for the search "CY@", which is 2. The offset and limit arguments are always 0 and 50, so nothing shows that a page starts where it should or stops at the limit. Nothing shows that the total counts the whole set rather than the page. Nothing shows that a filter and a search narrow together. A view that ignores the offset would pass every current check.

The rerun check keeps references to results 0 and 2 and asks only that index 2 is a new object and index 0 is the same one. Index 1 (invalid_format) and index 3 (the second risky row) are never checked. A rerun that wrongly refreshed every non-risky row, or every row after the first, would pass. Nothing covers a rerun on a status that no row has, either. That case should leave every result alone.

Export is called once, with {"risky"}. It returns 2, and the test reads the header and the dee line. It never checks that a set of two statuses interleaves their rows in list order. It never checks what a set matching no row writes. It does not even check that the file holds only three lines.

The deletion test ends with new Controller().GetJob(id) being null. That covers the disk only through the loader. It does not check that the saved file under Store.JobsDir is actually gone, and it does not check that the Controller which ran and deleted the list forgets it too. The restart test confirms Rows[1] beside Emails[1], but not Rows[0]. So the claim that rows stay aligned with addresses after the blank row and the duplicate are dropped rests on a single row.

The paste path is never asked about cleanup. ImportText's jobCreated reports duplicates, and that test shows the first spelling is kept ("BOB@acme.test" over "bob@acme.test"). Pastes go through ImportPaste, which the other two list tests use, yet no test pastes a duplicate or empty entries between separators. The 2000-address run checks only that the state ends as "done" with an empty Note. It does not check that every one of the 2000 slots holds a result.

I want these gaps closed inside the existing tests where the fixture already exists, plus one new test for paste cleanup. Building a second fixture for paging would mean running another list for no gain. The four-row list is small enough to reason about exactly, and its row order and statuses are already asserted.

Two small helpers keep the new checks readable. One pastes text and returns the id from the last jobCreated message. The existing tests repeat that two-line idiom three times, so they switch to it too, which makes the new test shorter. The other returns the "i" values of one JobRows page as an int array, so a page can be compared whole, for example new[] { 1, 2 }, rather than through chained indexers. It uses the Json helper and the same JsonNode access the file already uses. Assertions on "total" stay written out as today.

On the four-row list, JobRows(id, 0, 50, "all", "") should give total 4 and rows 0, 1, 2, 3. JobRows(id, 1, 2, "all", "") should give rows 1 and 2, still with total 4. Today neither call is made, so an off-by-one in the offset goes unnoticed. An offset of 10 should give an empty page. Filter "risky" with search "DEE" should leave only row 3. The search "@acme.test" should give rows 0, 1 and 3. That search is a substring and case-insensitive, like "CY@". Paging should apply after filtering, so the "risky" filter at offset 1 with limit 1 gives row 3.

For reruns, I keep references to all four results. After StartJob(id, new[] { "no_mx" }), indexes 0, 1 and 3 must be the same instances and index 2 a new one. Index 2 must still read no_mx, since the zone has not changed. Then StartJob(id, new[] { "disposable" }) must leave all four instances untouched, because no row has that status.

For export, I first pin the existing file at three lines. With {"risky", "no_mx"}, Export should return 3 and write four lines: the header, then ann, cy and dee in list order, each prefixed with its email and status. With {"valid"}, it should return 0 and write a file whose only line equals the header of the first export. That also pins that an empty export still writes a header.

The deletion test gains two checks: that the file under Store.JobsDir no longer exists, and that page.C.GetJob(id) is null on the Controller that ran the list. The restart test gains Rows[0] being {"Ann", "ann@acme.test"}, which pins the alignment at both ends.

The new paste test uses "ann@acme.test;;\nANN@acme.test\n\n, dee@acme.test". It expects duplicates to be 1, Emails to be ann@acme.test and dee@acme.test with the first spelling kept, two risky results after the run, and a JobRows total of 2. The 2000-address run gains two checks: every result slot is filled, and the JobRows total is 2000.

No existing check is dropped or loosened. The CY@ search, the "risky" total, the dee score of 45 and the done-with-empty-note check all stay. Nothing here touches Finder, Inspect or the blocklist and Rules tests, and tests still never run in parallel. The new exports use their own Env.Fresh() folders, so they cannot clash with out.csv.

@@ -42,6 +42,21 @@
     /// </summary>
     private static JsonNode Json(object o) => System.Text.Json.JsonSerializer.SerializeToNode(o)!;
 
+    /// <summary>
+    /// Pastes the text as a new list and returns the id carried by the jobCreated message it posts.
+    /// </summary>
+    private static string Paste(Page page, string text)
+    {
+        page.C.ImportPaste(text);
+        return (string)page.Last("jobCreated")["data"]!["id"]!;
+    }
+
+    /// <summary>
+    /// Returns the row indexes "i" of one JobRows page, in the order the page would show them.
+    /// </summary>
+    private static int[] Indexes(Page page, string id, int offset, int limit, string filter, string search) =>
+        Json(page.C.JobRows(id, offset, limit, filter, search))["rows"]!.AsArray().Select(r => (int)r!["i"]!).ToArray();
+
     [Fact]
     public void ImportedListIsSavedAndComesBackPausedIfItWasRunning()
     {
@@ -62,6 +77,9 @@
         // list saved as running comes back paused, with one result slot per kept address.
         Job back = new Controller().GetJob(id)!;
         Assert.Equal(new[] { "ann@acme.test", "BOB@acme.test" }, back.Emails);
+        // Each row stays beside its address: the blank row and the later duplicate are gone from
+        // both, at either end.
+        Assert.Equal(new[] { "Ann", "ann@acme.test" }, back.Rows[0]);
         Assert.Equal(new[] { "Bob", "BOB@acme.test" }, back.Rows[1]);
         Assert.Equal(2, back.Results.Count);
         Assert.Equal("paused", back.State);
@@ -104,8 +122,7 @@
         Page page = await Local();
         // Semicolons, newlines and commas all separate addresses. The four results keep paste
         // order: ann, a..b, cy, dee.
-        page.C.ImportPaste("ann@acme.test; a..b@acme.test\ncy@nomail.test, dee@acme.test");
-        string id = (string)page.Last("jobCreated")["data"]!["id"]!;
+        string id = Paste(page, "ann@acme.test; a..b@acme.test\ncy@nomail.test, dee@acme.test");
         page.C.StartJob(id);
         Job job = page.Until(id, "done");
         Assert.Equal(new[] { "risky", "invalid_format", "no_mx", "risky" }, job.Results.Select(r => r!.status));
@@ -115,15 +132,43 @@
         // Filtering on "risky" gives a total of 2.
         Assert.Equal(2, (int)Json(page.C.JobRows(id, 0, 50, "risky", ""))["total"]!);
         Assert.Equal(2, (int)Json(page.C.JobRows(id, 0, 50, "all", "CY@"))["rows"]!.AsArray().Single()!["i"]!);
+        // With no filter and no search every row is counted, and the rows come back in paste order.
+        Assert.Equal(4, (int)Json(page.C.JobRows(id, 0, 50, "all", ""))["total"]!);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Indexes(page, id, 0, 50, "all", ""));
+        // A page starts at the offset and holds at most limit rows, while the total still counts
+        // every row.
+        Assert.Equal(new[] { 1, 2 }, Indexes(page, id, 1, 2, "all", ""));
+        Assert.Equal(4, (int)Json(page.C.JobRows(id, 1, 2, "all", ""))["total"]!);
+        // An offset past the last row gives an empty page rather than an error.
+        Assert.Empty(Indexes(page, id, 10, 50, "all", ""));
+        // Filter and search narrow together: of the two risky rows only dee matches "DEE".
+        Assert.Equal(new[] { 3 }, Indexes(page, id, 0, 50, "risky", "DEE"));
+        // A search on the domain part finds every address at that domain, in list order.
+        Assert.Equal(new[] { 0, 1, 3 }, Indexes(page, id, 0, 50, "all", "@acme.test"));
+        // Paging applies to the filtered rows, so the second risky row sits at offset 1.
+        Assert.Equal(new[] { 3 }, Indexes(page, id, 1, 1, "risky", ""));
 
         // References are kept so the rerun can be checked object by object.
-        VerifyResult noMx = job.Results[2]!, first = job.Results[0]!;
+        VerifyResult noMx = job.Results[2]!, first = job.Results[0]!, badFormat = job.Results[1]!, last = job.Results[3]!;
         // Passing statuses reruns only the results with those statuses. Index 2 gets a new result
-        // object and index 0 keeps the same instance.
+        // object and indexes 0, 1 and 3 keep the same instances.
         page.C.StartJob(id, new[] { "no_mx" });
         page.Until(id, "done");
         Assert.NotSame(noMx, job.Results[2]);
         Assert.Same(first, job.Results[0]);
+        Assert.Same(badFormat, job.Results[1]);
+        Assert.Same(last, job.Results[3]);
+        // The zone has not changed, so the fresh result for cy still reads no_mx.
+        Assert.Equal("no_mx", job.Results[2]!.status);
+
+        // A status no row has reruns nothing, so every result keeps its instance.
+        VerifyResult rerun = job.Results[2]!;
+        page.C.StartJob(id, new[] { "disposable" });
+        page.Until(id, "done");
+        Assert.Same(first, job.Results[0]);
+        Assert.Same(badFormat, job.Results[1]);
+        Assert.Same(rerun, job.Results[2]);
+        Assert.Same(last, job.Results[3]);
 
         // Export writes a header and only the rows whose status is in the set, and returns how
         // many it wrote. lines[1] is ann and lines[2] is dee, whose risky score is 45.
@@ -132,24 +177,41 @@
         string[] lines = File.ReadAllLines(csv);
         Assert.StartsWith("email,status,score", lines[0]);
         Assert.StartsWith("dee@acme.test,risky,45,", lines[2]);
+        Assert.Equal(3, lines.Length);
+
+        // Two statuses export the rows of both, still in list order: ann, cy, dee.
+        string two = Path.Combine(Env.Fresh(), "two.csv");
+        Assert.Equal(3, ListTools.Export(two, job, new HashSet<string> { "risky", "no_mx" }));
+        string[] both = File.ReadAllLines(two);
+        Assert.Equal(4, both.Length);
+        Assert.Equal(lines[0], both[0]);
+        Assert.StartsWith("ann@acme.test,risky,", both[1]);
+        Assert.StartsWith("cy@nomail.test,no_mx,", both[2]);
+        Assert.StartsWith("dee@acme.test,risky,", both[3]);
+
+        // A status no row has still writes the header, and reports that no rows were written.
+        string none = Path.Combine(Env.Fresh(), "none.csv");
+        Assert.Equal(0, ListTools.Export(none, job, new HashSet<string> { "valid" }));
+        Assert.Equal(new[] { lines[0] }, File.ReadAllLines(none));
 
         // Many domains, so many checks finish at once while progress is counted.
-        page.C.ImportPaste(string.Join("\n", Enumerable.Range(0, 2000).Select(i => $"p{i}@d{i % 200}.test")));
         // The 2000 addresses spread over 200 domains (i % 200).
-        string many = (string)page.Last("jobCreated")["data"]!["id"]!;
+        string many = Paste(page, string.Join("\n", Enumerable.Range(0, 2000).Select(i => $"p{i}@d{i % 200}.test")));
         page.C.StartJob(many);
         // Waits for any state other than running, so a run that ends paused or with a note fails
         // on the next assert, which shows both state and note.
         Page.Wait(() => page.C.GetJob(many)!.State != "running", () => "the run never ended");
         Assert.Equal(("done", ""), (page.C.GetJob(many)!.State, page.C.GetJob(many)!.Note));
+        // A finished run leaves no slot empty, and the row view counts every address.
+        Assert.Equal(2000, page.C.GetJob(many)!.Results.Count(r => r != null));
+        Assert.Equal(2000, (int)Json(page.C.JobRows(many, 0, 50, "all", ""))["total"]!);
     }
 
     [Fact]
     public async Task ListDeletedWhileRunningStaysDeleted()
     {
         Page page = await Local();
-        page.C.ImportPaste(string.Join("\n", Enumerable.Range(0, 40).Select(i => $"p{i}@acme.test")));
-        string id = (string)page.Last("jobCreated")["data"]!["id"]!;
+        string id = Paste(page, string.Join("\n", Enumerable.Range(0, 40).Select(i => $"p{i}@acme.test")));
         page.C.StartJob(id);
         // Deleted straight after starting, while the run is still going.
         page.C.DeleteJob(id);
@@ -159,6 +221,24 @@
         // A fresh Controller sees only saved files. Null here means the run's later saves did not
         // bring the deleted list back.
         Assert.Null(new Controller().GetJob(id));
+        // The saved file itself is gone, and the Controller that ran the list has forgotten it too.
+        Assert.False(File.Exists(Path.Combine(Store.JobsDir, id + ".json")));
+        Assert.Null(page.C.GetJob(id));
+    }
+
+    [Fact]
+    public async Task PastedDuplicatesAndBlanksAreDroppedBeforeTheRun()
+    {
+        Page page = await Local();
+        // The same address twice in different case, with empty entries between separators.
+        string id = Paste(page, "ann@acme.test;;\nANN@acme.test\n\n, dee@acme.test");
+        Assert.Equal(1, (int)page.Last("jobCreated")["data"]!["duplicates"]!);
+        // The first spelling is kept, as with an imported file, and empty entries leave no slot.
+        Assert.Equal(new[] { "ann@acme.test", "dee@acme.test" }, page.C.GetJob(id)!.Emails);
+        page.C.StartJob(id);
+        Job job = page.Until(id, "done");
+        Assert.Equal(new[] { "risky", "risky" }, job.Results.Select(r => r!.status));
+        Assert.Equal(2, (int)Json(page.C.JobRows(id, 0, 50, "all", ""))["total"]!);
     }
 
     [Fact]
